The undo job in the cleaner worker trusts its inputs and reports almost nothing. If the backup zip path does not exist, the run seems to succeed: no folder comes back and the map is deleted. If the map cannot be read, the extracted folders are left in the temporary folder. Missing arguments produce a generic index error. While undo runs, the progress file stays empty, and no count or list of restored folders is logged. Undo should reject bad inputs clearly, before it changes anything, and report its progress and results the way the cleaning job does.

Today the undo branch reads args[1], args[2] and args[3] without checking how many arguments there are. A call like "undo backup.zip" fails with the runtime's index-out-of-range message. The outer catch turns it into "Error occured ! - Index was outside the bounds of the array." That tells the caller nothing about which input is missing.

The more serious gap is the zip itself. The branch opens it with new ZipFile(oldZip). The DotNetZip constructor does not require the file to exist: for a missing path it creates a new, empty archive in memory. ExtractAll then extracts nothing, so Directory.Exists(tmpIndex) is false for every map node. Those nodes are skipped "without an error" by design. err stays empty, so the cleanup block runs. It deletes the map file and the temporary folder, and DeleteFile on the missing zip is probably a no-op. Main then returns 1, which is success. A wrong zip path therefore destroys the only record of where the folders belonged and reports success. That is the main thing I want to prevent.

The map is also handled in the wrong order. Extraction happens first and mapDoc.Load(mapFile) comes after it. If the map is missing or malformed, the extracted numbered folders are already sitting in tmpPath. The exception goes to the outer catch, and nothing cleans them up. Reading the map before touching tmpPath avoids that.

On the reporting side, the cleaning job writes one "d" per list line to the progress file. It also logs the deleted count between "|||" markers and the list of indexes under "Deleted Folders :". The undo loop writes nothing to swp, even though the progress file is opened for every run. It also logs nothing on success, so the caller cannot tell how many folders came back or which map entries had no extracted folder. And when any move fails, the cleanup is skipped silently. The log does not say that the zip and map were kept.

I want the undo job to validate up front and to report in the same shapes the cleaning job already uses. First, before reading any argument, it checks args.Length < 4 and throws an ArgumentException naming the three inputs undo needs and how many were given. Next it checks File.Exists for oldZip and mapFile and throws a FileNotFoundException for whichever is missing, with the path in the message. All of these land in the existing outer catch. That catch already appends "Error occured ! - " plus the message to err and to sw, so Main returns 0 and the cleanup block is never reached. I prefer throwing into that catch over adding a new early return. It keeps the single error path that the exception handlers and the finally block already rely on.

Loading the map moves ahead of the using block and gets its own try/catch. A load failure is rethrown as an InvalidDataException that names the map path and keeps the original exception as inner. That exception type is in System.IO, which the file already imports. Extraction is wrapped the same way and rethrown as an IOException naming the zip, so a corrupt archive is reported as a zip problem rather than a bare library message. The tmpPath preparation (DeleteFile, then CreateDirectory) stays where it is, inside the using block and just before extraction.

An alternative would be to keep the empty-archive case and treat "all nodes skipped" as an error after the loop. That would still open, extract and then decide. It would also turn a legitimately sparse map into a failure. Checking File.Exists before constructing the ZipFile is simpler and catches exactly the wrong-path case. A zip that exists but is damaged now fails loudly at extraction instead.

Inside the loop, I read the Index attribute into a local before combining it with tmpPath. That way the same string can be recorded. When the extracted folder exists and DirectoryHelper.MoveDirectory succeeds, delcount goes up and the index is appended to folders with a trailing comma. That is the same format the cleaning job uses. When the folder does not exist, the index goes to a new skipped builder instead. A missing Index attribute still throws inside the try and is logged per node, as the existing comment says. After the try/catch, swp.Write("d") runs for every node, whether it was restored, skipped or failed. So the progress file length ends up equal to nodes.Count, just as the cleaning job's length equals the number of list lines. To make that comparable while the job runs, the node count is logged as "Folders in Backup :n" right after the map is read and before extraction starts. AutoFlush is on, so the reader sees it immediately.

After the using block, the summary goes out in the cleaning job's shape: "|||" + delcount + "|||", then "Restored Folders :" with the index list, then "Skipped Folders :" with its list when it is not empty. Reusing the "|||n|||" marker means a reader that already extracts the deleted count from the log can take the restored count from an undo log the same way. The cleanup condition stays err == string.Empty. I add an else branch that logs that the backup zip and map were kept because some folders could not be restored. The error text already in err and sw stays as it is; this only explains why the files remain.

The count variable is untouched and still 0 when the loop starts, so the loop bound comment stays true. delcount and folders are declared before the undo branch and are not used on the undo path today, so reusing them there is safe. The cleaning branch is not touched at all. Its messages, its "|||" line and its "Deleted Folders :" line stay exactly as they are. The header comment at the top of the file describes the undo job, so it needs updating. It should mention the input checks, the map being read first, the one "d" per map entry and the logged count and indexes.

Take "undo C:\b\missing.zip C:\b\map.xml C:\t" where the zip does not exist and the map lists three folders. Today the empty in-memory archive extracts nothing and all three nodes are skipped. The map and C:\t are deleted, nothing is logged and Main returns 1. With the change, the FileNotFoundException fires before ZipFile is constructed. err becomes "Error occured ! - Backup File not found : C:\b\missing.zip" plus a line break, the map and C:\t are untouched, and Main returns 0.

Now take a valid zip holding folders 0 and 2, and a map with Index values 0, 1 and 2, all of whose moves succeed. Today nothing is logged, the progress file stays empty, and cleanup runs with a return of 1. With the change, the log shows "Folders in Backup :3", "|||2|||", "Restored Folders :0,2," and "Skipped Folders :1,". The progress file holds "ddd", cleanup still runs and Main still returns 1. If the move for index 2 throws instead, the log shows "|||1|||" and "Restored Folders :0,". The existing move error is logged, the new "kept" line appears, and Main returns 0.

Edge cases worth pinning down in tests. Exactly three arguments after "undo" must still work, so the check is < 4, not <= 4. A "portable" argument appended as args[4] is unaffected. An empty map gives "Folders in Backup :0", an empty progress file and "|||0|||". A malformed map must leave tmpPath absent if it did not exist before. Tests should also assert that the progress length equals the node count even when individual moves fail.

@@ -3,9 +3,10 @@
  * By default, args[0] names a text file with one folder path per line. Each existing folder is
  * moved into a numbered backup subfolder, sent to the recycle bin or deleted, and one "d" goes to
  * the progress file per line. In backup mode, the backup folder is then zipped and removed. The
- * "undo" job extracts such a zip and moves each numbered folder back to the path that an XML map
- * records for it. Errors build up in err and are logged through sw, which the exception handlers
- * and the ProcessExit handler also use.
+ * "undo" job checks its inputs, reads the XML map, extracts such a zip and moves each numbered
+ * folder back to the path that the map records for it, writing one "d" per map entry to the
+ * progress file and logging the restored count and indexes. Errors build up in err and are logged
+ * through sw, which the exception handlers and the ProcessExit handler also use.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,50 @@
                     if (args[0].ToLower() == "undo")
                     {
                         // Undo expects: undo, zip path, XML map path, temporary extraction folder.
+                        // Missing inputs are reported by name before anything is extracted; the
+                        // outer catch records them and Main returns 0.
+                        if (args.Length < 4)
+                        {
+                            throw new ArgumentException("Undo needs a backup zip, a map file and a temporary folder, but " + (args.Length - 1).ToString() + " argument(s) were given.");
+                        }
+
                         string oldZip = args[1];
                         string mapFile = args[2];
                         string tmpPath = args[3];
+
+                        // A missing zip would otherwise open as a new empty archive, restore
+                        // nothing and let the cleanup below delete the map.
+                        if (!File.Exists(oldZip))
+                        {
+                            throw new FileNotFoundException("Backup File not found : " + oldZip, oldZip);
+                        }
+
+                        if (!File.Exists(mapFile))
+                        {
+                            throw new FileNotFoundException("Backup Map File not found : " + mapFile, mapFile);
+                        }
+
+                        // The map is read before extraction, so an unreadable map leaves tmpPath
+                        // untouched.
+                        var mapDoc = new XmlDocument();
+                        try
+                        {
+                            mapDoc.Load(mapFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidDataException("Error could not Read Backup Map : " + mapFile + " - " + ex.Message, ex);
+                        }
+
+                        // "//Folder" selects every Folder element at any depth, in document
+                        // order.
+                        var nodes = mapDoc.SelectNodes("//Folder");
+                        // The entry count is logged first, so the progress file length can be
+                        // compared with it while folders are restored.
+                        sw.WriteLine("Folders in Backup :" + nodes.Count.ToString());
+
+                        // Indexes listed in the map that have no extracted folder.
+                        StringBuilder skipped = new StringBuilder();
 
                         using (ZipFile unzipper = new ZipFile(oldZip))
                         {
@@ -98,13 +140,14 @@
                             DirectoryHelper.DeleteFile(tmpPath);
                             Directory.CreateDirectory(tmpPath);
 
-                            unzipper.ExtractAll(tmpPath);
-
-                            var mapDoc = new XmlDocument();
-                            mapDoc.Load(mapFile);
-                            // "//Folder" selects every Folder element at any depth, in document
-                            // order.
-                            var nodes = mapDoc.SelectNodes("//Folder");
+                            try
+                            {
+                                unzipper.ExtractAll(tmpPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new IOException("Error could not Extract Backup File : " + oldZip + " - " + ex.Message, ex);
+                            }
 
                             // count is still 0 here, so every node is processed.
                             for (int i = count; i < nodes.Count; i++)
@@ -115,12 +158,19 @@
                                     // inner text holds the destination path. A missing attribute
                                     // makes GetNamedItem return null, and the resulting exception
                                     // is logged for this node only.
-                                    string tmpIndex = Path.Combine(tmpPath, nodes[i].Attributes.GetNamedItem("Index").Value);
+                                    string index = nodes[i].Attributes.GetNamedItem("Index").Value;
+                                    string tmpIndex = Path.Combine(tmpPath, index);
                                     // Indexes with no extracted folder are skipped without an
-                                    // error.
+                                    // error but listed separately in the log.
                                     if (Directory.Exists(tmpIndex))
                                     {
                                         DirectoryHelper.MoveDirectory(tmpIndex, nodes[i].InnerText, true);
+                                        ++delcount;
+                                        folders.Append(index + ",");
+                                    }
+                                    else
+                                    {
+                                        skipped.Append(index + ",");
                                     }
                                 }
                                 catch (Exception ex)
@@ -128,7 +178,20 @@
                                     err += "Error could not Move to Directory : " + nodes[i].InnerText + " - " + ex.Message + "\r\n";
                                     sw.WriteLine("Error could not Move to Directory : " + nodes[i].InnerText + " - " + ex.Message + "\r\n");
                                 }
-                            }
+
+                                // One "d" per map entry, whether it was restored, skipped or
+                                // failed, so the progress length ends at nodes.Count.
+                                swp.Write("d");
+                            }
+                        }
+
+                        // The restored count uses the same "|||" markers as the deleted count of
+                        // the cleaning job, followed by the restored and skipped indexes.
+                        sw.WriteLine("|||" + delcount.ToString() + "|||");
+                        sw.WriteLine("Restored Folders :" + folders.ToString());
+                        if (skipped.Length > 0)
+                        {
+                            sw.WriteLine("Skipped Folders :" + skipped.ToString());
                         }
 
                         // Cleanup runs only when nothing failed so far, so the zip and map remain
@@ -164,6 +227,11 @@
                                 err += "Error could not Delete Backup Directory : " + tmpPath + " - " + ex.Message;
                                 sw.WriteLine("Error could not Delete Backup Directory : " + tmpPath + " - " + ex.Message);
                             }
+                        }
+                        else
+                        {
+                            // Names the files that stay behind after a failed restore.
+                            sw.WriteLine("Backup kept because some folders could not be restored : " + oldZip + " , " + mapFile);
                         }
                     }
                     else
